UpdateLastAttempt and UpdateStatus put their free text, the attempt message and the status reason, into the query string whole, however long it is. A long error text can therefore make the address too long for the service to accept. The update is then lost: the attempt is not recorded, the retry is not counted, or the status stays as it was.

Bookkeeping should not depend on how wordy an error is. Text that needs more than 1,500 characters once escaped should be sent shortened, keeping its start and visibly ending in three dots. Shorter or missing text must go out exactly as today, on the same routes and parameters.

UpdateLastAttempt sends a PUT to LastAttempt/{id} with a null body and two query parameters, incrementRetry and message. UpdateStatus sends a PUT to Status, again with a null body, and carries id, status and reason as query parameters. In both cases the last parameter is free text, and it is passed to QueryParam exactly as the caller gives it. Nothing in either method limits how long it may be.

That matters because a query string is not a roomy place. Common ASP.NET hosting defaults cap it at about 2,048 characters, or cap the whole request line at a few kilobytes. I still have to check which limit applies to this service, but some limit certainly exists in front of it. The text most likely to be long is also the text most likely to appear here: a failed attempt is probably described with an exception message, perhaps with a stack trace attached.

The consequence is worse than a missing message. In UpdateLastAttempt the retry flag travels in the same request as the text. If the request is refused for its length, the attempt goes unrecorded and the retry is not counted either, so a command that fails with a long error could look as if it had never been tried. In UpdateStatus a long reason can likewise keep the new status from being stored. The text is only an explanation, so it should not be able to block the fact it explains.

The obvious alternative is to move the text into the body, since DoPut already takes an argument for it and both methods pass null there. That would remove the length problem altogether, but the service reads these values from the query string today, and changing where they travel is a protocol change that this client cannot make alone. Letting the call fail and sending it again without the text is also possible, but it means guessing from an error what went wrong, and it throws away the whole explanation. Shortening the text before it is sent keeps the contract and keeps the most useful part, because an error normally says what happened at its beginning.

Measuring the plain length of the string would be too crude. Characters grow when they are percent-encoded: a line break becomes three characters, a euro sign nine, and an emoji twelve. A trace full of spaces, slashes and line breaks could pass a plain limit and still produce an oversized address. So I count the escaped size: one for the letters, digits and four marks that never need escaping, and three per UTF-8 byte for everything else. If the client base writes a space as a plus sign, my count is merely a little high, which is the safe direction.

I set the limit at 1,500 escaped characters for the text. That leaves room below 2,048 for the parameter names, the flag, the id and the status word. The three dots that mark a shortened text count towards the 1,500, so the result never exceeds it. The status itself I leave alone: it is a value the service acts on, and a shortened status would mean something different rather than less.

Take a message of 1,600 letters a. Today all 1,600 go into the query; with the new lines 1,497 letters and three dots go out, 1,500 in total. Take 2,000 line breaks. Today they need 6,000 characters once escaped; afterwards 499 of them are kept, which is 1,497 escaped characters, plus the dots. A text of exactly 1,500 letters fits and is sent untouched.

There are a few edges to respect. A null text stays null and an empty one stays empty, so whatever the service does with those today continues. A surrogate pair is counted and kept as one unit, otherwise a cut could leave half a character behind. For the count I use Encoding.UTF8.GetByteCount rather than Uri.EscapeDataString, because on some runtimes the latter throws on a lone surrogate, and a helper meant to save the update should not add a new way to fail. The scan stops as soon as the limit is passed, so even a huge trace costs little.

Existing callers are not disturbed. The route tests call UpdateLastAttempt with "tried" and UpdateStatus with "Success" and "done", and such short texts pass through unchanged. Signatures, routes and parameter names stay as they are. A caller with a very long text does see a difference: the stored text will be the shortened one. I say so in the comments of both methods so that nobody expects a full trace to arrive.

A test should pin the boundary: 1,500 plain letters arrive whole, and 1,501 arrive as 1,497 letters and three dots. It should also send a text made of line breaks or other characters that grow when escaped, and one with an emoji across the cut. Most usefully, a route test should call UpdateLastAttempt with a message of many thousands of characters and incrementRetry true, then confirm that the retry was counted. The same kind of call to UpdateStatus should show the new status stored.

@@ -11,6 +11,7 @@
 using TellaVio.Entities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TellaVio.Client
@@ -23,6 +24,17 @@
 
         protected override string ServiceName => "QueuedCommand";
         protected override string ServicesName => "QueuedCommands";
+
+        /// <summary>
+        /// Most characters a free text may take in the query string once it is escaped. This leaves
+        /// room for the other parameters below the usual query limit of 2048.
+        /// </summary>
+        private const int MaxEscapedTextLength = 1500;
+
+        /// <summary>
+        /// Ends a clipped text. Dots are not escaped, so its length is also its escaped length.
+        /// </summary>
+        private const string ClippedMarker = "...";
 
         /// <summary>
         /// Takes no arguments and sends no body, so which commands are affected is left to the
@@ -143,14 +155,15 @@
         /// <summary>
         /// The id is in the route as LastAttempt/{id}, while the retry flag and message go as query
         /// parameters. A caller can therefore record an attempt and ask for a retry increment in
-        /// one PUT.
+        /// one PUT. A long message is clipped, so that its length cannot keep the attempt from being
+        /// recorded.
         /// </summary>
         public async Task UpdateLastAttempt(long queuedCommandId, bool incrementRetry, string message)
         {
             var queryParams = new[]
             {
                 new QueryParam("incrementRetry", incrementRetry),
-                new QueryParam("message", message),
+                new QueryParam("message", ClipForQuery(message)),
             };
 
             await DoPut(ServiceName, $"LastAttempt/{queuedCommandId}", null, queryParams);
@@ -158,7 +171,7 @@
 
         /// <summary>
         /// Unlike IncrementRetry and UpdateLastAttempt, this sends the id as a query parameter, not
-        /// as part of the route.
+        /// as part of the route. A long reason is clipped, while the status is always sent as given.
         /// </summary>
         public async Task UpdateStatus(long id, string status, string reason)
         {
@@ -166,7 +179,7 @@
             {
                 new QueryParam("id", id),
                 new QueryParam("status", status),
-                new QueryParam("reason", reason),
+                new QueryParam("reason", ClipForQuery(reason)),
             };
 
             await DoPut(ServiceName, "Status", null, queryParams);
@@ -326,5 +339,53 @@
 
             return await DoPost<long>(ServiceName, "SetThreshold", null, queryParams);
         }
+
+        /// <summary>
+        /// Returns the text as given when its escaped form fits MaxEscapedTextLength. Otherwise
+        /// keeps as much of the start as fits together with ClippedMarker.
+        /// </summary>
+        private static string ClipForQuery(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var escapedLength = 0;
+            var keep = 0;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character and must not be cut in half.
+                var size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                escapedLength += GetEscapedLength(text.Substring(index, size));
+
+                if (escapedLength > MaxEscapedTextLength)
+                {
+                    return text.Substring(0, keep) + ClippedMarker;
+                }
+
+                index += size;
+
+                if (escapedLength <= MaxEscapedTextLength - ClippedMarker.Length)
+                {
+                    keep = index;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Unreserved characters stay as they are; any other takes three characters per UTF-8 byte.
+        /// </summary>
+        private static int GetEscapedLength(string character)
+        {
+            var c = character[0];
+            var unreserved = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0;
+
+            return unreserved ? 1 : 3 * Encoding.UTF8.GetByteCount(character);
+        }
     }
 }
